The latest news web method returns the news items but never says which language they are written in, although the handler already has that information and discards it. A client cannot mark the text correctly for screen readers, hyphenation or translation.

Send the language in the standard Content-Language response header whenever the feed states a usable one, and leave the header out otherwise. The JSON body must stay as it is. Browsers that already hold a copy must pick up the header at their next revalidation, and a copy in one language must not be confirmed as current for another.

The handler's own comment describes the gap: only the item list is sent, and the description language in Second is not used here. So the server knows which language the news is in at the moment it writes the answer, and drops it. The client receives cache.First as JSON and has to guess, most likely by assuming the items are in the language it asked for. If the news lookup falls back to another language when the requested one has no feed, which it probably can, that guess is wrong in exactly the cases where it matters.

I want to expose that value without touching the body. Wrapping the items in an object with a language property would be the obvious JSON answer, but it would break every client that reads the current shape. A separate web method would cost a second request, and its answer could disagree with the items the browser already holds. A response header avoids both problems: it travels with the items, is stored by the browser next to them, and is ignored by clients that do not look for it. Content-Language is the standard name for this, so no private convention is needed.

The header has to be set before JSONHelper.OutputJSON runs, since that call writes the response and may well flush it. I put it directly after SetBrowserCachingProperties, where the other headers are prepared. HttpContext.Current.Response from System.Web is enough for this, and the namespace is already in use for HttpCacheability.

The value comes from the feed data, so I cannot assume it is always a proper language tag. A feed may state none, or carry stray whitespace, or hold free text. I trim it and accept only the usual shape: one to eight letters, then optional hyphenated parts of one to eight letters or digits. Anything else gives no header at all, which is more honest than a header a client cannot interpret. I do not try to repair odd values or substitute the request language, because that would bring the guess back on the server side.

Some concrete values. With a description language of "en-us" the present code sends the items and nothing about the language; the new code sends the same items plus Content-Language: en-us. With " en-us " followed by a line break, trimming gives the same header. With "not known" the space breaks the pattern, so the response carries no Content-Language, as today. Null and the empty string end the same way.

The caching needs attention, otherwise the feature would not reach existing users. Today the etag is built from METHOD_GET_LATEST_NEWS alone, so it is always derived from "latestnews". A browser that holds a copy presents that etag once its 12 hours are over, UseBrowserCachedResource recognises it, and Not_Modified is returned. The browser then keeps its stored response, including the stored headers, and never sees the new one. The etag therefore has to change together with the response.

The same shared etag is wrong for the header in another way. Since it says nothing about language, a copy stored for one language can be confirmed as current when the request is for another, and the stored Content-Language would then be confirmed along with it. Building the etag from the method name and handlerContext.LanguageID solves both points at once. For a request language whose identifier prints as 2, the source text goes from "latestnews" to "latestnews_2"; for 3 it becomes "latestnews_3". Neither equals the old text, so existing copies are fetched afresh once, and the two languages no longer validate each other.

The revalidation check stays where it is, ahead of the feed lookup. A Not_Modified answer therefore carries no Content-Language, and that is fine: the browser keeps the header it stored with the items, and the two came from the same response. Reading the feed just to repeat the header would give up the saving that the early check exists for.

There are limits I accept. The etag still does not follow the content of the feed, so a browser that revalidates in the same language is still told that its copy is good; changing that is a separate decision about freshness. Nor does the new etag do anything inside the 12 hours when the browser does not ask at all. If two languages share one address, the stored copy can still be reused during that time.

For callers little changes. The handler is registered once with the web method manager through its parameterless constructor, and that stays as it is. The method name "latestnews" stays too. What a client can notice is the extra header, a different etag value, and one full download where it would previously have been told to keep its copy. One thing remains to be checked: that the description language really holds codes such as "en-us" and not display names, because a short name like "English" would also fit the pattern.

A test should pin down the header for "en-us", for a padded value, and its absence for null, empty and "not known", with the body identical in all of them. It should also show that two request languages give different etags, that the same language gives the same etag twice, and that a request presenting the old etag receives the items and not Not_Modified.

@@ -4,6 +4,7 @@
 using PellaLor.Common.Web;
 using PellaLor.Enterprise.Administration.Controls;
 using PellaLor.Enterprise.Administration.WebMethods;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace PellaLor.Enterprise.Administration.Pages.Overview.LatestNews
@@ -24,16 +25,28 @@
     private const string METHOD_GET_LATEST_NEWS = "latestnews";
 
     /// <summary>
+    /// Response header that tells which language the news items are written in
+    /// </summary>
+    private const string HEADER_CONTENT_LANGUAGE = "Content-Language";
+
+    /// <summary>
+    /// Pattern for a well formed language tag, for example "en" or "en-us"
+    /// </summary>
+    private const string LANGUAGE_TAG_PATTERN = @"\A[A-Za-z]{1,8}(-[A-Za-z0-9]{1,8})*\z";
+
+    /// <summary>
     /// Anonymous endpoint returning the RSS items for the request language, cached by the browser
-    /// for 12 hours.
+    /// for 12 hours. The language of the items is sent in the Content-Language header when the
+    /// feed states a usable one.
     /// </summary>
     private static HttpErrorCodeEnum GetLatestNews(EnterpriseWebMethodContext handlerContext)
     {
-      // The etag depends only on the method name, so every language and every user shares one
-      // etag.
-      var etag = new BaseRequestHandler<EnterpriseWebMethodContext>.EtagBuilder(METHOD_GET_LATEST_NEWS).ToString();
+      // The etag depends on the method name and the request language, so all users with the same
+      // language share one etag.
+      var etag = CreateEtag(handlerContext);
 
-      // Checked before the cache lookup, so a revalidated request never reads the feed.
+      // Checked before the cache lookup, so a revalidated request never reads the feed. The
+      // browser keeps the language header that it stored together with the items.
       if (handlerContext.UseBrowserCachedResource(etag, SECONDS_IN_CACHE))
         return HttpErrorCodeEnum.Not_Modified;
       
@@ -45,10 +58,49 @@
       {
         // Set caching properties
         handlerContext.SetBrowserCachingProperties(etag, SECONDS_IN_CACHE, HttpCacheability.Public);
-        // Only the item list is sent; the description language in Second is not used here.
+        // Must be set before the item list is written to the response.
+        SetContentLanguage(cache.Second);
+        // Only the item list is sent in the body; the description language is sent as a header.
         return JSONHelper.OutputJSON(handlerContext, cache.First);
       }
       return HttpErrorCodeEnum.No_Content;
+    }
+
+    /// <summary>
+    /// Creates the etag for the latest news in the request language
+    /// </summary>
+    /// <param name="handlerContext">Context</param>
+    /// <returns>An etag that differs between languages but not between users</returns>
+    private static string CreateEtag(EnterpriseWebMethodContext handlerContext)
+    {
+      string etagSource = METHOD_GET_LATEST_NEWS + "_" + handlerContext.LanguageID;
+      return new BaseRequestHandler<EnterpriseWebMethodContext>.EtagBuilder(etagSource).ToString();
+    }
+
+    /// <summary>
+    /// Sends the language of the news items as a response header. No header is sent when the
+    /// language is missing or is not a well formed language tag.
+    /// </summary>
+    /// <param name="descriptionLanguage">Description language of the feed</param>
+    private static void SetContentLanguage(string descriptionLanguage)
+    {
+      string languageTag = GetLanguageTag(descriptionLanguage);
+      if (languageTag != null)
+        HttpContext.Current.Response.AppendHeader(HEADER_CONTENT_LANGUAGE, languageTag);
+    }
+
+    /// <summary>
+    /// Gets the language tag from the description language of the feed
+    /// </summary>
+    /// <param name="descriptionLanguage">Description language of the feed</param>
+    /// <returns>The trimmed language tag, or null if there is no well formed tag</returns>
+    private static string GetLanguageTag(string descriptionLanguage)
+    {
+      if (descriptionLanguage == null)
+        return null;
+
+      string languageTag = descriptionLanguage.Trim();
+      return Regex.IsMatch(languageTag, LANGUAGE_TAG_PATTERN) ? languageTag : null;
     }
 
     internal EnterpriseLatestNewsWebMethodHandler()
